The display view tests only ever use a package with one item, I1, which has one subitem. A page is only rendered with a single item and a single resource, and reply encoding is only checked against one fixed ASCII JSON. Nothing checks that several subitems or page items come out in data order, that every resource reaches the table, or that non-ASCII text and every double quote survive reply encoding. I want these cases covered. The no-argument package setup that page view tests rely on must behave as it does now.

The class builds its package in the constructor. It creates P1's folder and I1's folder, copies the shipped page and item templates, and writes `ItemXml` as I1's data. `ItemXml` holds one `SubItem`, S1. Every rendering test therefore runs against one item with one subitem. `ItemIsRenderedThroughItsTemplate` shows that S1 appears, but it cannot show that the template loops over subitems or keeps their order, because there is only one.

The page side has the same limit. `WritePageFiles` names only I1 in the include and puts only `ItemXml` into section SEC1. `PageTemplateIncludesItsItemsAndTakesTheParameters` then checks one `page-item` div and a resource table with a single entry, `{'R1':'a/b.png'}`. The separator between entries never reaches the page. Neither does a second item pulled in through the include file, or the order in which items come out.

The reply test is narrower still. Both serializer methods return the literal `{"a":1}` whatever they are given. So the only hex ever checked is `7B002200610022003A0031007D00`, and the only flag text is `{'a':1}`. That hex shows each UTF-16 code unit written as two bytes, low byte first (`7B00` for the brace). With pure ASCII, though, the high byte is always `00`, so a wrong byte order or a narrowing to single bytes would go unnoticed. The flag has only two quotes, so a replacement that stopped after the second quote would also still pass.

I want four new pieces of coverage. First, a second item rendered on its own, with two subitems in order. Second, a page with two items and two resources. Third, more resource-table rows. Fourth, reply encoding fed with JSON chosen by the test.

For the second item I add a constant, `SecondItemXml`, for I2. Its head is an escaped `<i>3+3=?</i>`, and it has two subitems, S1 "A. 6" and S2 "B. 9". Reusing the id S1 is deliberate. The rendered ids are `subitem-S1` and `subitem-S2` within I2, and checking order by position in the HTML pins the loop, not the id.

I will not write I2 in the constructor. `PageViewTests` builds its own `DisplayViewTests` instance, calls `WritePageFiles()` and later `Dispose()`. It should get the same package it gets today, and an extra item folder it never asked for is better avoided. Instead the item-writing part of the constructor moves into a private helper, `WriteItemFiles(itemSID, itemXml)`. It creates the item folder, copies `XsltItemTemplateContent.FILE_NAME` from the Templates folder and writes the data under `XsltItemDisplayView.FILE_NAME_DATA`. The constructor calls it for I1, and the tests that need I2 call it themselves.

The constructor keeps its `templates` variable for the page template copy. Creating I1's folder is now the helper's job. The comment about the page template name still holds, because that copy is unchanged.

`WritePageFiles` gets an overload that takes a section SID, the item SIDs for the include, and the item XML to add to the section in order. The no-argument version becomes a one-line delegation with "SEC1", `{ "I1" }` and `{ ItemXml }`. It writes the same two files with the same content and returns the same P1 folder, so `package.WritePageFiles()` in the page view tests still compiles and gets the same result. I considered making the parameters optional on the existing method. A plain overload is clearer, though, and leaves the existing signature exactly as callers bind to it.

The new item test writes I2 and renders it through `XsltItemDisplayView`, as the I1 test does. It expects `<div class="item-head"><i>3+3=?</i></div>` and both subitem divs. It also checks that the S1 div comes before the S2 div, using ordinal `IndexOf`. Finally it checks that the I1 head text `2+2=?` does not appear, which shows the view reads the data for the item it was given and not whatever the package holds first.

The new page test writes I2 and then calls the overload with section SEC2, items I1 and I2, and both XML strings. It passes two resources, R1 at a/b.png and R2 at c/d.css, with the same base path and mx path as the existing test. Using SEC2 rather than SEC1 shows that the section id comes from the data and is not a fixed value in the template.

Given how the existing test renders one item, the new page test expects `data-section="SEC2"`, the value attribute `{'R1':'a/b.png','R2':'c/d.css'}`, and two page-item divs. One is the existing I1 div. The other is the matching I2 div with `<i>3+3=?</i>` inside. The test also checks that the I1 div comes first. That both items render relies on the page template probably reaching each item's template through the include file. This is why I2's item files are written before the transform.

The resource theory gains two rows. One pair, R1 and a.png, should give `{'R1':'a.png'}`, with no stray comma. Three pairs should give the comma-separated table in input order. Together with the existing empty and two-entry rows, these pin the separator at both edges.

For the reply, the serializers now return two instance fields that start as `{"a":1}`, so the existing reply test is untouched. xUnit makes a new instance per test, so a test that sets the fields cannot leak into another. A new theory sets both fields and checks the two parameters. Take the response `["é","中"]`. Written low byte first, é (U+00E9) gives `E900` and 中 (U+4E2D) gives `2D4E`. The whole string gives `5B002200E90022002C0022002D4E22005D00`. A single-byte or big-endian encoding would give visibly different text. The flag `{"k":"v","n":["x"]}` should become `{'k':'v','n':['x']}`, which shows every double quote is replaced, including those inside the nested array. A second row uses `{}` for both: the response gives `7B007D00` and the flag passes unchanged as `{}`.

The doc comment on the serializers claimed they return the same fixed JSON. It now says they return the text held in their fields, `{"a":1}` unless a test sets other text, and still ignore what they are given. The doc comment on `WritePageFiles` is split between the two overloads so that each describes what it writes. No existing assertion is dropped or weakened. The reply test, the I1 rendering test and the page test keep their exact strings.

@@ -36,6 +36,11 @@
         /// the template writes the head unescaped.
         /// </summary>
         private const string ItemXml = "<Item SID=\"I1\"><Body><Head>&lt;b&gt;2+2=?&lt;/b&gt;</Head></Body><SubItem SID=\"S1\"><Body><Head>A. 4</Head></Body></SubItem></Item>";
+        /// <summary>
+        /// A second item with two subitems and an italic head. Unlike I1 it is not part of the
+        /// package the constructor makes; the tests that need it write it themselves.
+        /// </summary>
+        private const string SecondItemXml = "<Item SID=\"I2\"><Body><Head>&lt;i&gt;3+3=?&lt;/i&gt;</Head></Body><SubItem SID=\"S1\"><Body><Head>A. 6</Head></Body></SubItem><SubItem SID=\"S2\"><Body><Head>B. 9</Head></Body></SubItem></Item>";
         private readonly string root = Path.Combine(Path.GetTempPath(), "dv-" + Guid.NewGuid().ToString("N"));
 
         public DisplayViewTests()
@@ -43,13 +48,11 @@
             // Item template and data share one folder, and all page files share another, as the
             // provider methods at the end return.
             Directory.CreateDirectory(GetPageTemplateFileDirPath("P1"));
-            Directory.CreateDirectory(GetItemTemplateFileDirPath("I1"));
             string templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
             // The page template is saved under XsltPageTemplateContent.GetFileName(), while the
             // transform test opens it as PageTemplate.xsl, so the two names must agree.
             File.Copy(Path.Combine(templates, "PageTemplate.xsl"), Path.Combine(GetPageTemplateFileDirPath("P1"), XsltPageTemplateContent.GetFileName()));
-            File.Copy(Path.Combine(templates, XsltItemTemplateContent.FILE_NAME), Path.Combine(GetItemTemplateFileDirPath("I1"), XsltItemTemplateContent.FILE_NAME));
-            File.WriteAllText(Path.Combine(GetItemDataFileDirPath("I1"), XsltItemDisplayView.FILE_NAME_DATA), ItemXml);
+            WriteItemFiles("I1", ItemXml);
             // Views read the provider and engine from this shared context, so both must be set
             // before any view is made.
             XsltDisplayViewContext.Current.DisplayViewFileProvider = this;
@@ -74,6 +77,22 @@
         }
 
         [Fact]
+        public void ItemRendersEverySubItemInDataOrder()
+        {
+            WriteItemFiles("I2", SecondItemXml);
+            var item = new TelleRio.Biz.Model.Item.Item { SID = "I2" };
+            // I2 has two subitems; both are rendered, S1 before S2, and nothing of I1 leaks in.
+            string html = (string)new XsltItemDisplayView(item).GetControl();
+            const string first = "<div class=\"subitem\" id=\"subitem-S1\">A. 6</div>";
+            const string second = "<div class=\"subitem\" id=\"subitem-S2\">B. 9</div>";
+            Assert.Contains("<div class=\"item-head\"><i>3+3=?</i></div>", html);
+            Assert.Contains(first, html);
+            Assert.Contains(second, html);
+            Assert.True(html.IndexOf(first, StringComparison.Ordinal) < html.IndexOf(second, StringComparison.Ordinal));
+            Assert.DoesNotContain("2+2=?", html);
+        }
+
+        [Fact]
         public void PageTemplateIncludesItsItemsAndTakesTheParameters()
         {
             string dir = WritePageFiles();
@@ -90,6 +109,27 @@
             // The resource list reaches the page as a single-quoted table in a value attribute.
             Assert.Contains("value=\"{'R1':'a/b.png'}\"", html);
             Assert.Contains("<div class=\"page-item\" id=\"page-item-I1\"><div class=\"item\"><b>2+2=?</b></div></div>", html);
+        }
+
+        [Fact]
+        public void PageTemplateIncludesEveryItemInOrderAndEveryResource()
+        {
+            // I2's template and data must exist before the page includes it.
+            WriteItemFiles("I2", SecondItemXml);
+            string dir = WritePageFiles("SEC2", new[] { "I1", "I2" }, new[] { ItemXml, SecondItemXml });
+            var args = new XsltArgumentList(XsltReferenceResourceBlock.BuildXsltTemplateParams("res/",
+                new[] { new XsltDisplayViewReferenceResource("R1", "a/b.png"), new XsltDisplayViewReferenceResource("R2", "c/d.css") }, "mx/index.html"));
+
+            string html = SaxonTransformEngine.GetInstance().Transform(new Uri(Path.Combine(dir, "PageTemplate.xsl")), new Uri(Path.Combine(dir, "Page.xml")), args);
+
+            const string first = "<div class=\"page-item\" id=\"page-item-I1\"><div class=\"item\"><b>2+2=?</b></div></div>";
+            const string second = "<div class=\"page-item\" id=\"page-item-I2\"><div class=\"item\"><i>3+3=?</i></div></div>";
+            // The section id comes from the data, and both resources share the one table.
+            Assert.Contains("data-section=\"SEC2\"", html);
+            Assert.Contains("value=\"{'R1':'a/b.png','R2':'c/d.css'}\"", html);
+            Assert.Contains(first, html);
+            Assert.Contains(second, html);
+            Assert.True(html.IndexOf(first, StringComparison.Ordinal) < html.IndexOf(second, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -106,7 +146,9 @@
 
         [Theory]
         [InlineData(new string[0], "{}")]
+        [InlineData(new[] { "R1", "a.png" }, "{'R1':'a.png'}")]
         [InlineData(new[] { "R1", "a.png", "R2", "b/c.css" }, "{'R1':'a.png','R2':'b/c.css'}")]
+        [InlineData(new[] { "R1", "a.png", "R2", "b/c.css", "R3", "d.js" }, "{'R1':'a.png','R2':'b/c.css','R3':'d.js'}")]
         public void ResourceTableIsWrittenAsText(string[] pairs, string expected)
         {
             // The array alternates SID and path: four entries make two resources, and an empty
@@ -138,6 +180,20 @@
             var none = XsltPageReplyBlock.BuildXsltTemplateParams(new PageDisplayViewReply(null, (IPageFlagEntryCollection)null), this);
             Assert.Null(none["PageResponse"]);
             Assert.Null(none["PageFlag"]);
+        }
+
+        [Theory]
+        [InlineData("[\"\u00E9\",\"\u4E2D\"]", "5B002200E90022002C0022002D4E22005D00", "{\"k\":\"v\",\"n\":[\"x\"]}", "{'k':'v','n':['x']}")]
+        [InlineData("{}", "7B007D00", "{}", "{}")]
+        public void ReplyEncodingKeepsNonAsciiAndReplacesEveryQuote(string responseJson, string expectedResponse, string flagJson, string expectedFlag)
+        {
+            // Each UTF-16 code unit is written low byte first, so non-ASCII text shows a non-zero
+            // second byte; every double quote of the flag JSON, nested ones too, becomes single.
+            pageResponseJson = responseJson;
+            pageFlagJson = flagJson;
+            var reply = XsltPageReplyBlock.BuildXsltTemplateParams(new PageDisplayViewReply(new PageResponseEntryList(), new PageFlagEntryList()), this);
+            Assert.Equal(expectedResponse, reply["PageResponse"]);
+            Assert.Equal(expectedFlag, reply["PageFlag"]);
         }
 
         [Fact]
@@ -156,28 +212,55 @@
             Assert.Throws<ArgumentNullException>(() => new DisplayViewReplyContext().GetValidPageDisplayViewReplyProvider());
         }
 
-        /// <summary>
-        /// Both serializers return the same fixed JSON whatever they are given.
-        /// </summary>
-        public string SerializePageResponseEntriesToJson(IPageResponseEntryCollection pageResponseEntries) { return "{\"a\":1}"; }
-        public string SerializePageFlagEntriesToJson(IPageFlagEntryCollection pageFlagEntries) { return "{\"a\":1}"; }
+        private string pageResponseJson = "{\"a\":1}";
+        private string pageFlagJson = "{\"a\":1}";
+
+        /// <summary>
+        /// Both serializers return the JSON held in their fields, {"a":1} unless a test sets other
+        /// text, whatever they are given.
+        /// </summary>
+        public string SerializePageResponseEntriesToJson(IPageResponseEntryCollection pageResponseEntries) { return pageResponseJson; }
+        public string SerializePageFlagEntriesToJson(IPageFlagEntryCollection pageFlagEntries) { return pageFlagJson; }
 
         /// <summary>
         /// Page P1 holds section SEC1 with item I1: its include and data files.
         /// </summary>
         public string WritePageFiles()
         {
-            // The include names I1 and the data puts ItemXml in section SEC1. Both files are saved
-            // in P1's folder, whose path is returned.
+            return WritePageFiles("SEC1", new[] { "I1" }, new[] { ItemXml });
+        }
+
+        /// <summary>
+        /// Page P1 holds one section with the given items, in the given order: its include and
+        /// data files.
+        /// </summary>
+        public string WritePageFiles(string sectionSID, string[] itemSIDs, string[] itemXmls)
+        {
+            // The include names the item SIDs and the data puts each item XML in the section. Both
+            // files are saved in P1's folder, whose path is returned.
             string dir = GetPageTemplateFileDirPath("P1");
             var include = new XsltPageTemplateIncludeContent();
-            include.AddItems(new[] { "I1" });
+            include.AddItems(itemSIDs);
             XsltPageTemplateIncludeContent.SaveToFile(Path.Combine(dir, XsltPageTemplateIncludeContent.GetFileName()), include);
             var data = new XsltPageDataContent();
-            data.AddSection("SEC1");
-            data.AddItem("SEC1", ItemXml);
+            data.AddSection(sectionSID);
+            foreach (string itemXml in itemXmls)
+            {
+                data.AddItem(sectionSID, itemXml);
+            }
             XsltPageDataContent.SaveToFile(Path.Combine(dir, XsltPageDataContent.GetFileName()), data);
             return dir;
+        }
+
+        /// <summary>
+        /// Makes the item's folder and puts the shipped item template and the given data in it.
+        /// </summary>
+        private void WriteItemFiles(string itemSID, string itemXml)
+        {
+            Directory.CreateDirectory(GetItemTemplateFileDirPath(itemSID));
+            string templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
+            File.Copy(Path.Combine(templates, XsltItemTemplateContent.FILE_NAME), Path.Combine(GetItemTemplateFileDirPath(itemSID), XsltItemTemplateContent.FILE_NAME));
+            File.WriteAllText(Path.Combine(GetItemDataFileDirPath(itemSID), XsltItemDisplayView.FILE_NAME_DATA), itemXml);
         }
 
         public string GetItemTemplateFileDirPath(string itemSID) { return Path.Combine(root, "Items", itemSID); }
